Character creation is only ever exercised in casual mode. The setup helper hard-codes the casual toggle. Rogue mode is checked only up to the class links, and the test that starts a second run after giving up repeats the creation steps by hand. Nothing checks that clicking a mode toggle moves the selection, that a locked toggle stays inert, or that the other two classes reach the character sheet with a full starting deck. The helper should accept a mode, and the missing cases should be covered so that a run created outside casual mode is known to keep its mode into the first fight.

Today `CreateCharacter` does three things in a fixed order. It writes an empty TutorialComplete.txt, starts a fresh session, and then runs the casual path: "click CasualToggle", "click NewGameButton", the class link, "link SelectAName", the first offered name, "link [Action]SelectStartingGear" and "click Item1Choose". The mode is baked into the first Run call. Any test that wants a character in another mode has to copy those two Run lines and change one string.

The giving-up test has exactly such a copy. After "click GameEndClose" it repeats the same two Run lines, with "Rogue" as the class, because it must not write the save file or call `Start()` again. It has to continue on the title screen the defeat led back to. Those lines are the creation steps minus the setup, so the helper itself is the wrong shape for this caller.

I want to split the helper in two. `CreateCharacter` keeps its name and its first argument, so every existing call, `CreateCharacter("Rogue")` and `CreateCharacter("Mage")`, still means the same thing. It gains a second parameter naming the mode toggle, defaulting to "CasualToggle". After writing the save and starting, it hands off to a new `PickCharacter` that holds the two Run lines with "click " + mode in front. `PickCharacter` carries the same default, so the giving-up test can call `PickCharacter("Rogue")` and send exactly the strings it sends today.

I pass the toggle's label rather than a `GameplayMode` value on purpose. The steps are driven by clicking named controls, and "RogueToggle" and "CasualToggle" are the names those controls already carry in the tests. Mapping an enum to a label would add a translation table that only this file needs. It would also silently cover modes whose behaviour on New Game I have not confirmed.

That uncertainty is why the comment inside the helper needs care. It currently says casual mode skips the tutorial and goes straight to picking a class. The existing Rogue test shows that "click RogueToggle", "click NewGameButton" also lands on the three SelectClass links, so the comment can honestly name both casual and rogue. Hard mode's toggle exists, but nothing here shows where New Game leads from it. I leave it out of the comment and out of the new tests. The header comment above the helper also gains a clause saying the mode is casual unless told otherwise.

Next come the toggles themselves. The first test shows the format of Text("modes"): every toggle name joined by " | ", with " on" after the selected one and " locked" after the unavailable ones. With no tutorial done it reads "StoryToggle on | CasualToggle locked | RogueToggle locked | HardToggle locked". With TutorialComplete.txt present it reads "StoryToggle on | CasualToggle | RogueToggle | HardToggle". No test today clicks a toggle and then reads that string back.

So I add two facts next to the existing mode tests. The locked case starts with no save, clicks RogueToggle, and expects the string to be exactly the all-locked one above. It also expects `Data.Mode` not to be `GameplayMode.Rogue`. The unlocked case writes the save and starts. After "click RogueToggle" it expects "StoryToggle | CasualToggle | RogueToggle on | HardToggle" and `GameplayMode.Rogue`. After "click CasualToggle" it expects "StoryToggle | CasualToggle on | RogueToggle | HardToggle".

That pins down that the marker moves rather than accumulates, at least among story, casual and rogue. I deliberately do not click HardToggle. It may well be a modifier that combines with the others rather than an exclusive choice, and asserting either way would be a guess.

For classes, the detailed creation test covers only Rogue. The giving-up test creates a Mage but never looks at the sheet, and Berserker is never created at all even though its link is offered. I add a theory over Berserker, Mage and Rogue. Each case calls `CreateCharacter` and expects Text("SheetClass") to equal the class string, as the Rogue test already shows it does for "Rogue". It expects Text("SheetName") to equal `Data.MainPlayer.Name`. It expects the weapon slot to be filled. Then, after "link [Action]ViewDeck", it expects DeckCard10Name present and DeckCard11Name absent.

I avoid class-specific numbers such as hit points or the weapon ID. Only Rogue's 75 and R_WEAPON_1 are known, and guessing the others would make the theory a list of invented constants. The ten-card check rests on the existing comment that the starting deck holds exactly ten cards, stated without reference to class. If that turns out to be Rogue-only, the theory will say so clearly.

The mode option pays off in a run created outside casual mode. `CreateCharacter("Berserker", "RogueToggle")` should leave `Data.Mode` at `GameplayMode.Rogue` with "Berserker" on the sheet. After `EnterFirstFight()` the mode should still be Rogue, the phase `MainGamePhase.InEnemyEncounter`, and Enemy1Name should match the first enemy of `Data.CurrentEnemyEncounter`. The phase and enemy-name checks are already used for the casual Rogue run. I leave out the energy check there, because "3/3" has only been observed for one class in casual mode. The save-file checks stay with the casual test that already owns them.

Here is an example of the behaviour. Today, `CreateCharacter("Mage")` runs "click CasualToggle", "click NewGameButton", "link [Action]SelectClass_Mage", "link SelectAName", and so on. After the split, the same call sends the identical sequence, because mode defaults to "CasualToggle". A new call `CreateCharacter("Berserker", "RogueToggle")` sends "click RogueToggle", "click NewGameButton", "link [Action]SelectClass_Berserker", and so on. Under the old helper that run could not be expressed without copying the lines.

In the giving-up test, the two hand-written Run lines become one call to `PickCharacter("Rogue")`. The sequence handed to Run is unchanged: "click CasualToggle", "click NewGameButton", "link [Action]SelectClass_Rogue", "link SelectAName", then the first name, gear selection, "click Item1Choose", "wait 2". So the assertion that energy drops from 3/3 to 2/3 still exercises the same path. I add a short comment there saying the modes stay unlocked back on the title screen, which is why no save is written first.

One edge to keep in mind is the `Links()[0]` read inside `PickCharacter`. It is evaluated after the first Run, exactly as before, so it still picks the first offered name of the run being created and not a stale list. No existing check is loosened. Every assertion already in the file keeps its exact expected value, and all additions are new facts, a new theory and one new helper.

@@ -43,14 +43,21 @@
             "drag Card1 Enemy1", "wait 120",
         };
 
-        // Class, a name from the offered ones, the first offered piece of gear: up to the character sheet.
-        void CreateCharacter(string playerClass)
+        // Class, a name from the offered ones, the first offered piece of gear: up to the character sheet,
+        // in the mode whose toggle is named (casual unless told otherwise).
+        void CreateCharacter(string playerClass, string mode = "CasualToggle")
         {
             // Its being there unlocks the other modes; its content is not read here.
             Saved("TutorialComplete.txt", "");
             Start();
-            // Casual mode skips the tutorial and goes straight to picking a class.
-            Run("click CasualToggle", "click NewGameButton", "link [Action]SelectClass_" + playerClass, "link SelectAName");
+            PickCharacter(playerClass, mode);
+        }
+
+        // The same steps from a title screen that is already open, with the other modes already unlocked.
+        void PickCharacter(string playerClass, string mode = "CasualToggle")
+        {
+            // Casual and rogue mode skip the tutorial and go straight to picking a class.
+            Run("click " + mode, "click NewGameButton", "link [Action]SelectClass_" + playerClass, "link SelectAName");
             Run("link " + Links()[0], "link [Action]SelectStartingGear", "click Item1Choose", "wait 2");
         }
 
@@ -71,6 +78,16 @@
             Start();
             Assert.Equal("StoryToggle on | CasualToggle | RogueToggle | HardToggle", Text("modes"));
             Assert.Equal("can continue", Text("continue"));
+        }
+
+        [Fact]
+        public void ALockedModeCannotBeChosen()
+        {
+            Start();
+            Run("click RogueToggle");
+            // Clicking a locked toggle changes neither the selection nor the mode.
+            Assert.Equal("StoryToggle on | CasualToggle locked | RogueToggle locked | HardToggle locked", Text("modes"));
+            Assert.NotEqual(GameplayMode.Rogue, Data.Mode);
         }
 
         [Fact]
@@ -103,6 +120,19 @@
             Run("click RogueToggle", "click NewGameButton");
             Assert.Equal(GameplayMode.Rogue, Data.Mode);
             Assert.Equal(new[] { "[Action]SelectClass_Berserker", "[Action]SelectClass_Mage", "[Action]SelectClass_Rogue" }, Links());
+        }
+
+        [Fact]
+        public void ChoosingAnUnlockedModeMovesTheSelectionToIt()
+        {
+            Saved("TutorialComplete.txt", "");
+            Start();
+            Run("click RogueToggle");
+            // Only the chosen toggle is marked on; the story one gives its mark up.
+            Assert.Equal("StoryToggle | CasualToggle | RogueToggle on | HardToggle", Text("modes"));
+            Assert.Equal(GameplayMode.Rogue, Data.Mode);
+            Run("click CasualToggle");
+            Assert.Equal("StoryToggle | CasualToggle on | RogueToggle | HardToggle", Text("modes"));
         }
 
         [Fact]
@@ -142,6 +172,23 @@
             Assert.Null(Text("DeckCard11Name"));
             Run("click DeckClose");
             Assert.Null(Text("DeckHeader"));
+        }
+
+        [Theory]
+        [InlineData("Berserker")]
+        [InlineData("Mage")]
+        [InlineData("Rogue")]
+        public void EveryClassReachesTheCharacterSheetWithAFullStartingDeck(string playerClass)
+        {
+            CreateCharacter(playerClass);
+            Assert.Equal(playerClass, Text("SheetClass"));
+            Assert.Equal(Data.MainPlayer.Name, Text("SheetName"));
+            // The class sets the weapon, whatever gear was chosen.
+            Assert.NotNull(Data.MainPlayer.Items[ItemSlot.Weapon]);
+
+            Run("link [Action]ViewDeck");
+            Assert.NotNull(Text("DeckCard10Name"));
+            Assert.Null(Text("DeckCard11Name"));
         }
 
         // Entering a dungeon saves the run under its ID, as the chapter's start and as the latest save.
@@ -172,6 +219,20 @@
             Run("link [Action]StartFirstDungeon", "wait 30", "link Dungeon_Start", "wait 30", "link [Action]StartEncounter", "wait 200");
         }
 
+        // A run created in rogue mode keeps that mode through creation and into its first fight.
+        [Fact]
+        public void ARunCreatedInRogueModeKeepsItsModeIntoTheFirstFight()
+        {
+            CreateCharacter("Berserker", "RogueToggle");
+            Assert.Equal(GameplayMode.Rogue, Data.Mode);
+            Assert.Equal("Berserker", Text("SheetClass"));
+
+            EnterFirstFight();
+            Assert.Equal(GameplayMode.Rogue, Data.Mode);
+            Assert.Equal(MainGamePhase.InEnemyEncounter, Data.GamePhase);
+            Assert.Equal(Data.CurrentEnemyEncounter.Enemies[0].Name, Text("Enemy1Name"));
+        }
+
         // Given up after a defeat, back on the title screen: the next new game fights on its own data and screen.
         [Fact]
         public void ANewGameAfterGivingUpPlaysItsFight()
@@ -180,8 +241,8 @@
             Run("key LeftControl LeftShift", "type ConsoleInput JumpTo Dungeon1", "wait 30", "type ConsoleInput StartEncounter LONE_GOBLIN", "wait 60",
                 "type ConsoleInput SetHealth 1", "key LeftControl LeftShift", "click EndTurnButton", "wait 600",
                 "link Defeat_RestoreGame", "link [Action]EndGame", "wait 60", "click GameEndClose");
-            Run("click CasualToggle", "click NewGameButton", "link [Action]SelectClass_Rogue", "link SelectAName");
-            Run("link " + Links()[0], "link [Action]SelectStartingGear", "click Item1Choose", "wait 2");
+            // Back on the title screen the modes stay unlocked, so no save is written before picking again.
+            PickCharacter("Rogue");
             EnterFirstFight();
             Run("key LeftControl LeftShift", "type ConsoleInput AddCard WEAPON hand", "key LeftControl LeftShift");
             // The card added last is the last in the hand, so its label number is the hand's size.
